In the recipe picker every click switches exactly one recipe, so moving a workshop from several products to a single one, or switching on a whole run of recipes, takes a click for each.

Ctrl-click should leave the clicked recipe as the only active one. Shift-click should switch the clicked recipe and bring everything between it and the previously clicked recipe to the same state, without switching on recipes that are not possible. Ctrl wins if both are held, a rebuilt list forgets the previous click, and each click announces the production change once. Plain clicks must behave as now.

Today the whole selection logic is SetProduction: if there is a target, it calls thing.ToggleRecipe for the clicked recipe and fires one Signal.ProductionChanged. Every recipe button is wired to it through UIAction, and the highlight and active state of each button are re-evaluated on that signal. So one click means one recipe, whatever the player is trying to achieve. There is no notion of a previous click or of the order in which the recipes stand.

Take a target with four recipes in the order Plank, Chair, Table, Barrel, with the first three active, and a player who wants only Barrel. Under the present lines clicking Barrel gives all four active, and Plank, Chair and Table each need a further click: four clicks and four signals. With Ctrl held under the new code, a click on Barrel switches Plank, Chair and Table off, then Barrel on, and fires the signal once.

The other direction is just as tedious. With nothing active, switching on all four takes four clicks now. With the new behaviour the player clicks Plank, then Shift-clicks Barrel. The second click finds Barrel inactive, so the state wanted for the range is active; Plank already has it and is left alone, Chair and Table are switched on, and Barrel is toggled last. Two clicks, two signals, same result.

I prefer modifier keys to extra buttons for "all" and "none". Extra buttons need their own icons and translated texts, and they still do not express "just this one" or "these three". Ctrl and Shift are also close to what people know from file lists, with the difference that a plain click here keeps toggling instead of replacing the selection. That difference is deliberate: the existing click has to stay exactly as it is. A game test clicks ProductionSelectorIPC/Plank with no modifier, and that goes down the last branch, which is the same ToggleRecipe call followed by the same signal.

A range needs an order, and the order that matters is the one the player sees. I therefore record each recipe in shownRecipes right after its button is built, instead of asking the target for its recipes again at click time, when the answer could in principle have changed. The list is cleared where the panel's children are cleared, so the two are always rebuilt together. The remembered lastClicked is dropped at the same point, because a click made on one workshop must not become the start of a range on the next.

All bulk switching has to go through ToggleRecipe, since that is the call this code already relies on to change the selection. A toggle is dangerous in bulk, because calling it on a recipe that already has the wanted state flips it the wrong way. SetRecipeActive therefore compares IsRecipeActive with the wanted state first. It also refuses to switch on a recipe for which IsRecipePossible is false, as such a recipe has its button's active state turned off and should not slip in as part of a range. Switching off is not restricted that way, otherwise Ctrl-click could leave a stray recipe running. This relies on IsRecipeActive answering correctly straight after a toggle, which the present code already needs, because the highlights are refreshed by the signal fired immediately afterwards.

The order of the toggles matters too. I handle the other recipes first and the clicked one last. Some implementation of IProductionSelection may allow only one active recipe at a time, in which case switching on a range would probably make each recipe replace the one before it. With the clicked recipe last, such a target still ends on what the player pointed at. For Ctrl-click the same order frees the others before the new one is switched on, which is the safer way round if a target limits how many can be active.

There are a few edge cases. Ctrl-click on a recipe that is already active keeps it and only clears the others, so it never empties the selection. Shift-click with no earlier click finds no start index and falls back to the clicked recipe alone, which amounts to a plain toggle. Clicking upwards works like clicking downwards, because the range is taken from the smaller index. If both keys are held, Ctrl is tested first and wins.

ToggleRecipe may have side effects I cannot rule out, including something that rebuilds this panel. Walking shownRecipes directly while it is cleared would throw, so both bulk paths walk a copy: ToList for Ctrl, GetRange for Shift. The start index check also covers the case where a rebuild has left lastClicked pointing at a recipe that is no longer in the list.

The signal stays in SetProduction and fires once after all toggles, not once per recipe. Listeners then see only the finished selection, and the buttons refresh a single time. The modifiers are read through UnityEngine's Input at the moment the click is handled. It still has to be checked that the project keeps that input handling enabled and that no global shortcut on Ctrl or Shift swallows the click.

Tests should pin down the four-recipe example in both directions: Ctrl-click on Barrel leaving only Barrel, and click then Shift-click giving all four, also from bottom to top. Beyond that, a Shift range across a recipe that is not possible must leave that one off, a Shift-click right after the panel is opened for another target must affect only the clicked recipe, and each click must yield exactly one ProductionChanged. A plain click twice on the same recipe should still return to the starting state.

@@ -3,9 +3,13 @@
  * with one button per possible recipe. As in the other panels, Initialize calls UpdateContent, but
  * the list is only filled once UpdateUI has created the panel. Clicking a recipe toggles it on the
  * target and fires ProductionChanged, which refreshes each button's highlight and active state.
+ * Ctrl-click leaves the clicked recipe as the only active one. Shift-click toggles the clicked
+ * recipe and brings all recipes between it and the previously clicked one to the same state.
+ * ProductionChanged is fired once per click in every case.
  */
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +23,10 @@
     public IProductionSelection thing;
     private GameObject scrollContainer;
     private GameObject panel;
+    // The recipes in the order of their buttons; Shift-click ranges follow this order.
+    private readonly List<Recipe> shownRecipes = new List<Recipe>();
+    // Start of the next Shift-click range, or null if nothing was clicked since the last rebuild.
+    private Recipe lastClicked;
 
     public override void Initialize([CanBeNull] object o)
     {
@@ -64,6 +72,8 @@
         if (thing != default && panel != default)
         {
             panel.ClearChildren();
+            shownRecipes.Clear();
+            lastClicked = null;
             foreach (var recipe in thing.GetPossibleRecipes())
             {
                 if (thing == null) throw new System.NullReferenceException("thing");
@@ -81,6 +91,7 @@
                     .UIHighlighted(() => thing != default && thing.IsRecipeActive(recipe), typeof(Signal.ProductionChanged))
                     .UIActive(() => thing != default && thing.IsRecipePossible(recipe), typeof(Signal.ProductionChanged))
                     .UIAction(() => SetProduction(recipe));
+                shownRecipes.Add(recipe);
             }
             if (scrollContainer != default)
             {
@@ -94,8 +105,55 @@
     {
         if (thing != default)
         {
-            thing.ToggleRecipe(recipe);
+            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+            {
+                SelectOnly(recipe);
+            }
+            else if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                ToggleRange(recipe);
+            }
+            else
+            {
+                thing.ToggleRecipe(recipe);
+            }
+            lastClicked = recipe;
             signalBus.Fire(new Signal.ProductionChanged());
         }
     }
+
+    private void SelectOnly(Recipe recipe)
+    {
+        // Works on a copy, in case toggling a recipe causes the list to be rebuilt.
+        foreach (var other in shownRecipes.Where(r => r != recipe).ToList())
+        {
+            SetRecipeActive(other, false);
+        }
+        // An already active recipe stays active, so Ctrl-click never empties the selection.
+        if (!thing.IsRecipeActive(recipe)) thing.ToggleRecipe(recipe);
+    }
+
+    private void ToggleRange(Recipe recipe)
+    {
+        var end = shownRecipes.IndexOf(recipe);
+        var start = shownRecipes.IndexOf(lastClicked);
+        // Without a previous click the range is the clicked recipe alone.
+        if (start < 0) start = end;
+        var active = !thing.IsRecipeActive(recipe);
+        // GetRange copies, in case toggling a recipe causes the list to be rebuilt.
+        foreach (var other in shownRecipes.GetRange(Math.Min(start, end), Math.Abs(end - start) + 1))
+        {
+            if (other != recipe) SetRecipeActive(other, active);
+        }
+        // The clicked recipe comes last, so that it wins on a target that allows only one.
+        thing.ToggleRecipe(recipe);
+    }
+
+    private void SetRecipeActive(Recipe recipe, bool active)
+    {
+        if (thing.IsRecipeActive(recipe) == active) return;
+        // Recipes that are not possible may be switched off, but never on.
+        if (active && !thing.IsRecipePossible(recipe)) return;
+        thing.ToggleRecipe(recipe);
+    }
 }
